The chat ticker scrolls every message at the same fixed speed, however many are waiting behind it. In a busy period the queue grows faster than it drains, and players read announcements long after they matter. Please let the ticker speed up as the backlog grows and settle back to today's pace as it clears. A message already on screen should react when more arrive, without jumping. Text must stay readable in both the normal and the narrower gang war layout. With a short queue nothing should change, and the behaviour should be tunable per ticker.

The ticker shows one message at a time, and each one has to leave the visible area completely before the next begins. Its duration is the travel distance divided by scrollSpeed, and nothing in that division looks at how many messages are waiting. A 200 px label in the normal layout travels 830 + 200 + 10 = 1040 px, which at 120 px/s takes about 8.7 seconds. Twenty such messages arriving together therefore need nearly three minutes, and the last one is stale by the time it appears.

The information I need is already at hand. In CheckIsScrollNext the first entry is removed before ScrollMsg is called, so while a message is being started msgList.Count is exactly the number waiting behind it. I can base the pace on that count without any separate bookkeeping, and because the count falls by one at each start if nothing new arrives, the pace eases back by itself.

I let a small queue pass untouched. Up to two waiting messages keep 120 px/s, so ordinary chatter looks the way it does now. Each message beyond that adds a quarter of the base speed. A gradual step seems better than a single fast mode, because a queue hovering around the limit then causes a mild change of pace rather than a visible lurch between two speeds.

Speed needs a ceiling, and a plain multiplier is the wrong one here. The two layouts have different visible widths, 830 and 460, so the same speed gives a character much less time on screen in the gang war layout. What matters to a reader is how long a character stays visible, so I limit that instead: at least 2.5 seconds to cross the visible width. That works out at 332 px/s in the normal layout and 184 px/s in the narrow one, and it follows the width if someone changes scrollWidth.

Take five messages waiting behind a 200 px label. At present the duration is 1040 / 120, about 8.7 seconds, regardless of those five. With the new calculation three of them are over the threshold, the wanted speed is 120 × 1.75 = 210 px/s, which is below the ceiling, and the duration becomes about 5.0 seconds. In the gang war layout the distance is 670 px and the wanted 210 px/s is held to 184, so the time goes from about 5.6 to about 3.6 seconds.

For the burst of twenty, the first ten run at the ceiling of 332 px/s, taking about 3.1 seconds each, and the following ones slow down step by step until the last three are back at 120 px/s. The whole burst takes roughly 90 seconds instead of about 173. It is still not instant, but it is a real gain without throwing any message away.

Dropping old or low-priority messages would drain the queue faster, yet the ticker has no way to know which announcements are disposable, and callers today can expect everything they queue to be shown. Starting the next message before the previous one has left would also help, but there is a single label and a single tween, so that would mean a different structure altogether. Changing the pace stays within what the class already does.

Computing the pace only when a message starts would miss the most common case. The first message of a burst starts when nothing is behind it, so it would crawl at full length while the others pile up. CheckIsScrollNext is also reached when a message is added mid-scroll, and at present it simply does nothing while the tween is enabled. That is the natural point to work out the duration again for the message on screen.

Re-timing has to avoid a jump. UITweener keeps its progress as a fraction and derives its rate from the duration, so assigning a new duration while it plays changes only how fast the remaining part passes; I leave the end point alone and do not call ResetToBeginning there. A 200 px message that is halfway through with two waiting has about 4.3 seconds left, and a third arrival raises the speed to 150 px/s and brings that down to about 3.5. Which NGUI version the project carries should be checked for this, though it is long-standing behaviour.

To recompute the duration I need the distance of the current message, so I remember it when the scroll is set up. It starts at zero, and that case matters: if the tween component happens to be enabled before the ticker has shown anything, re-timing it would assign a duration of zero and make it finish at once. With no distance recorded I leave the tween alone, exactly as the busy check does now.

The settings are public instance fields beside scrollWidth, because TooltipPanel holds two tickers of this class and each may want its own values. A step of 0 gives the fixed speed back, which serves as the off switch without another flag. A minimum visible time of 0 makes the float division yield infinity, so the ceiling disappears. The final Mathf.Max against scrollSpeed ensures that a very large minimum time, or a negative step, can never make a backlog scroll more slowly than an empty queue.

The visible width is now needed both for the distance and for the ceiling, so I move the choice between the two widths into one small method rather than repeat the condition. The comment with the 8.7 and 5.6 second examples also needs a qualification, since those figures hold only at the base speed, and the header should mention that a backlog affects the pace. The callers use only Initialize and PutMsgInQueue2ScrollShow, and neither needs a different signature.

A test should pin the boundary first: with two waiting the duration equals distance / 120, and with three it equals distance / 150. It should then check the ceiling in both layouts with ten waiting, expecting 332 and 184 px/s. A further case should add messages during a scroll and confirm that the duration shrinks while the label's position stays continuous, and a last one should set the step to 0 and expect 120 px/s for any queue length.

@@ -3,6 +3,8 @@
  * position tween is idle, the first message is taken off, shown in the label and scrolled left.
  * The tween's finish callback pulls the next message, and the window hides itself once the list is
  * empty. Initialize must run first, because it wires that callback.
+ * When many messages are waiting, the ticker scrolls faster until the backlog has shrunk again. The
+ * catchUp fields control when this starts, how strong it is and how fast the text may get.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,19 @@
 	public float scrollWidth = 830; //includes background width
 	protected readonly float gangWarScollWidth = 460;
 	//公会战滚动聊天栏宽度比较小
+
+	// 消息堆积时加快滚动
+	// Up to this many messages may wait behind the running one at the base speed.
+	public int catchUpThreshold = 2;
+	// Share of the base speed that is added for each waiting message above the threshold.
+	// 0 keeps the speed fixed.
+	public float catchUpStep = 0.25f;
+	// Shortest time in seconds that a character may take to cross the visible width, so that the
+	// text stays readable in the narrow gang war layout too. 0 removes this limit.
+	public float catchUpMinVisibleTime = 2.5f;
+
+	// Travel distance in px of the latest message, 0 until the first one is shown.
+	private float currentScrollDistance = 0f;
 	
 	LinkedList<BroadcastVo> msgList = new LinkedList<BroadcastVo>();
 	
@@ -72,6 +87,7 @@
 			if(msgList.Count > 0)
 			{
 				string msgStr = msgList.First.Value.msg;
+				// Removed before scrolling, so msgList.Count is the number of messages still waiting.
 				msgList.RemoveFirst();
 				ScrollMsg(msgStr);
 			}
@@ -80,6 +96,11 @@
 				// 隐藏
 				gameObject.SetActive(false);
 			}
+		}
+		else
+		{
+			// 正在滚动,排队数量可能变多,调整当前消息的速度
+			UpdateScrollDuration();
 		}
 	}
 
@@ -108,16 +129,18 @@
 		
 		Vector3 endPos = tweenPos.from;
 		
-		float messageScrollWidth = (objGangWarChat == null) ? scrollWidth : gangWarScollWidth;
+		float messageScrollWidth = GetVisibleWidth();
 		// The travel distance is the visible width plus the label width plus 10 px. For example,
 		// 830 + 200 + 10 = 1040 px, which at 120 px/s takes about 8.7 s. With the gang war width
-		// of 460 it is 670 px, about 5.6 s.
+		// of 460 it is 670 px, about 5.6 s. Both times are for the base speed, and a backlog
+		// shortens them.
 		float endOffset = messageScrollWidth + scrollMsgLabel.width + 10;//10刚刚从可视范围消失
 		endPos.x -= endOffset;
 		tweenPos.to = endPos;
 		
 		
-		tweenPos.duration = endOffset / scrollSpeed;
+		currentScrollDistance = endOffset;
+		UpdateScrollDuration();
 		tweenPos.ResetToBeginning();
 		tweenPos.PlayForward();
 	}
@@ -130,4 +153,43 @@
 		CheckIsScrollNext();
 	}
 
+	/// <summary>
+	/// 可视范围宽度,公会战布局比较窄
+	/// </summary>
+	float GetVisibleWidth()
+	{
+		return (objGangWarChat == null) ? scrollWidth : gangWarScollWidth;
+	}
+
+	/// <summary>
+	/// 根据排队数量计算滚动速度(像素/秒)
+	/// </summary>
+	float GetCurrentScrollSpeed()
+	{
+		int excess = msgList.Count - catchUpThreshold;
+		if(excess <= 0)
+		{
+			return scrollSpeed;
+		}
+
+		float wantedSpeed = scrollSpeed * (1f + excess * catchUpStep);
+		float readableSpeed = GetVisibleWidth() / catchUpMinVisibleTime;
+		// A backlog never makes the ticker slower than the base speed.
+		return Mathf.Max(scrollSpeed, Mathf.Min(wantedSpeed, readableSpeed));
+	}
+
+	/// <summary>
+	/// 更新当前消息的滚动时长
+	/// </summary>
+	void UpdateScrollDuration()
+	{
+		// Nothing has been shown yet, so there is no message to time.
+		if(currentScrollDistance <= 0f)
+		{
+			return;
+		}
+		// The tween keeps its progress when the duration changes, so a running message does not jump.
+		tweenPos.duration = currentScrollDistance / GetCurrentScrollSpeed();
+	}
+
 }
